After a deliver analysis, several targets in the same logged-out repository can each trigger their own connection check, so a user who does not reconnect may face the same request repeatedly. Each affected repository should be checked at most once per run.

When the analysis finishes, the code walks all targets, and for each one with ProcessError set it looks up the repository by RepositoryURL and calls ValidateRepositoryConnection if the state is not LOGGED_IN. The only thing that stops a second check for the same repository is that the first one succeeded. If it did not, the state is still something other than LOGGED_IN when the next flagged target comes up, and the user is probably asked again. Targets are workspaces, so one lost connection can easily flag several of them.

I want the decision made per repository, so the loop keeps a list of the repositories it has already checked and skips those. Breaking out after the first check would be simpler, but it would ignore a second repository that is also logged out. I hold the ITeamRepository objects themselves instead of comparing URL text, because the lookup already resolves the address. This relies on the lookup returning the same object for the same repository, which is probably so but should be confirmed; if it does not, the behaviour is merely what it is today.

Take two flagged targets in repository A, which stays logged out after the check. Today ValidateRepositoryConnection is called twice for A; with the list it is called once. With one flagged target in A and one in B, both logged out, there are two calls before and after. If the check on A succeeds, the state test already skips the second target, and that test stays in place.

The list is local to the finishing step, so a later deliver attempt asks afresh. VisualStudioDeliverContext simply returns the target list, and this loop only reads the targets, so nothing it receives is altered here. The comment at the top speaks of a check for targets and has to speak of repositories instead. A test should pin down one call for two failed targets sharing a logged-out repository, and one call each for two different repositories.

@@ -4,8 +4,9 @@
  * repository is not logged in. A blocking OperationRunner then inspects each group. It loads
  * workspace details, and for streams it resolves the owning project area, directly or through a
  * team area, and fetches the deliver precondition report XML. The results are written into the
- * same FlowTargetData objects the caller receives. Targets whose process read failed get a
- * connection check once the run finishes.
+ * same FlowTargetData objects the caller receives. Once the run finishes, a repository that is no
+ * longer logged in gets at most one connection check, however many of its targets had a failed
+ * process read.
  */
 namespace com.ibm.team.filesystem.ui.util
 {
@@ -134,13 +135,20 @@
          }
          if (argument != null)
          {
+            // A check can leave the repository logged out, for example when the user does not
+            // reconnect. The repositories already checked are remembered, so that further failed
+            // targets in the same repository do not ask again.
+            List<ITeamRepository> checkedRepositories = new List<ITeamRepository>();
             foreach (FlowTargetData flowTarget in argument)
             {
                if (flowTarget.ProcessError)
                {
                   ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(flowTarget.RepositoryURL);
-                  if (repository != null && repository.State != TeamRepositoryState.LOGGED_IN)
+                  if (repository != null
+                     && repository.State != TeamRepositoryState.LOGGED_IN
+                     && !checkedRepositories.Contains(repository))
                   {
+                     checkedRepositories.Add(repository);
                      RepositoryConnectionUtils.ValidateRepositoryConnection((System.Windows.DependencyObject)null, repository.ConnectionInfo.RepositoryURI);
                   }
                }
